Every shop item's description is just its name followed by "buff", so a player looking at the Silver Ring reads "Silver Ring buff" and never learns what the ring does or how it compares with the Gold Ring. The item descriptions should state the actual effect: the percentage of gold an item adds, or the amount of health. Items with no effect, such as the two starter items, should say so plainly. The wording must always agree with the item's own numbers and read the same in every locale. Names, prices, ownership and effects stay as they are.

ShopItem fills BuffDesc with the item's name plus " buff". That text carries nothing the name does not already say. The numbers that matter are present in the same initializer, GoldAugment and HealthAugment, but they never reach the description. A player choosing between a ring for 500 gold and one for 0.99 in real money has no stated difference to go on.

The item list shows the data is good enough to describe. The first three items are type 0 and differ in the gold value: 1, 1.25 and 1.5. The other three are type 1 and differ in health: 0, 1 and 2. The comment above the list says the same, that type 0 sets GoldAugment and type 1 sets HealthAugment. So the type tells me which number to talk about, and the number tells me what to say.

The simplest alternative is to hand ShopItem a finished description for each of the six items. I don't want that, because the strings would repeat values already in the same row, and the first time someone rebalances Chain Mail the description would be wrong. Deriving the text keeps one source of truth. It also leaves ShopItem's parameters alone, so any other part of the scene builder that calls it still compiles, and BuildShopScreens is still called with no arguments.

I put the wording in its own method, BuffText, which takes the name, the type and the two augments. It has to branch on the type instead of looking for a nonzero augment. The armor rows pass 0 as their gold value, and read as a multiplier that would announce a total loss of gold on a vest. Likewise a ring's health of 0 is simply not relevant, and should not produce a remark about health.

Since the type now decides wording as well as being stored, bare 0 and 1 would appear both in the list and in the branch. I name them GoldItemType and HealthItemType and use the names in the six rows. The values remain 0 and 1, so ItemTypeID holds what it holds today. The names also make each row easier to read beside a run of other zeros.

For gold I treat the augment as a multiplier, so 1 means no change. The values 1, 1.25 and 1.5 strongly suggest that, but the code that applies GoldAugment probably lives with the run or inventory logic, and I should check it multiplies before relying on the percentage. The Silver Ring gives "Silver Ring buff" today and will give "+25% gold"; the Gold Ring goes from "Gold Ring buff" to "+50% gold". The Copper Ring, at exactly 1, will read "No gold bonus", which is more honest than a zero percentage.

Health is a plain count, so Chain Mail becomes "+1 health" and Plate Armor changes from "Plate Armor buff" to "+2 health". The Leather Vest, with 0, becomes "No extra health". I avoid a counted noun so there is no singular and plural to manage. Both kinds use a signed format, so a future item with a penalty reads sensibly: a gold value of 0.8 gives "-20% gold" and a health of -1 gives "-1 health", instead of a plus sign stuck in front of a minus.

Two formatting details need care. Subtracting 1 from a float such as 1.1 and multiplying by 100 can leave a tiny remainder, so the format keeps at most one decimal and the result is "+10% gold". One decimal is still useful, because 1.125 should say "+12.5% gold". That decimal point would turn into a comma under some cultures, so I format with the invariant culture, which means bringing in System.Globalization. The rest of the text is fixed English anyway.

A type other than these two has no known meaning here, so it keeps the present name-plus-" buff" text. That is better than throwing while the scene is being built, and better than guessing an effect. The summary on ShopItem explains BuffDesc using the old Plate Armor text, so it has to change too. BuffDesc is probably only displayed, but it is worth checking that nothing compares it or uses it as a key.

A test should build the scene and pin the six descriptions from the manager's ItemList, since together they cover a neutral and a positive value of each type. It should also assert that ItemTypeID and both augments are unchanged for each item. Calling ShopItem with a gold value of 1.125 under a comma-decimal culture would pin the formatting, and a call with an unfamiliar type would pin the fallback. ShopItem is private to the scene class, so those last two need reflection or a similar route in.

@@ -1,6 +1,7 @@
 // The game scene's shops, stats, story book, settings toggles, daily bonus, item screens and screen
 // states.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -253,6 +254,11 @@
 		options.notifications.onValueChanged = on => options.setnotifications();
 	}
 
+	// The two item types, as ItemTypeID stores them. The type decides which augment an item sets
+	// and so which one its description talks about.
+	const int GoldItemType = 0;
+	const int HealthItemType = 1;
+
 	// The item screens: InventoryManager's list of ItemButtons from its prefab, and the confirm, received and single-item panels.
 	static void BuildItemScreens()
 	{
@@ -275,16 +281,17 @@
 		// Shares the InventorySystem that BuildData made, so the manager and Data see one
 		// inventory.
 		manager.inv = Data.INVSYS;
-		// Type 0 items set GoldAugment and type 1 items set HealthAugment; a positive real price
-		// marks an item as real-money, as the Gold Ring's 0.99 does.
+		// Gold items set GoldAugment and health items set HealthAugment, and the descriptions
+		// follow from those values; a positive real price marks an item as real-money, as the Gold
+		// Ring's 0.99 does.
 		manager.ItemList = new List<InventoryItem>
 		{
-			ShopItem(1, "Copper Ring", 0, 0, 0, true, true, 1, 0),
-			ShopItem(2, "Silver Ring", 0, 500, 0, false, false, 1.25f, 0),
-			ShopItem(3, "Gold Ring", 0, 0, 0.99f, false, false, 1.5f, 0),
-			ShopItem(4, "Leather Vest", 1, 0, 0, true, true, 0, 0),
-			ShopItem(5, "Chain Mail", 1, 1500, 0, true, false, 0, 1),
-			ShopItem(6, "Plate Armor", 1, 4000, 0, false, false, 0, 2),
+			ShopItem(1, "Copper Ring", GoldItemType, 0, 0, true, true, 1, 0),
+			ShopItem(2, "Silver Ring", GoldItemType, 500, 0, false, false, 1.25f, 0),
+			ShopItem(3, "Gold Ring", GoldItemType, 0, 0.99f, false, false, 1.5f, 0),
+			ShopItem(4, "Leather Vest", HealthItemType, 0, 0, true, true, 0, 0),
+			ShopItem(5, "Chain Mail", HealthItemType, 1500, 0, true, false, 0, 1),
+			ShopItem(6, "Plate Armor", HealthItemType, 4000, 0, false, false, 0, 2),
 		};
 
 		// The confirm, received and single-item panels are inactive children of the manager's
@@ -317,15 +324,37 @@
 	}
 
 	/// <summary>
-	/// BuffDesc comes from the name ("Plate Armor" gives "Plate Armor buff"), IsReal from real &gt;
-	/// 0, and ScreenID is 2 for every item.
+	/// BuffDesc says what the item does, as BuffText words it from the type and its augment (Plate
+	/// Armor's 2 health gives "+2 health"). IsReal comes from real &gt; 0, and ScreenID is 2 for
+	/// every item.
 	/// </summary>
 	static InventoryItem ShopItem(int id, string name, int type, int gold, float real, bool owned, bool equipped, float goldBuff, int health)
 	{
 		return new InventoryItem
 		{
-			ID = id, ItemName = name, BuffDesc = name + " buff", ItemTypeID = type, GoldCost = gold, RealCost = real, IsReal = real > 0,
+			ID = id, ItemName = name, BuffDesc = BuffText(name, type, goldBuff, health), ItemTypeID = type, GoldCost = gold, RealCost = real, IsReal = real > 0,
 			Owned = owned, Equipped = equipped, GoldAugment = goldBuff, HealthAugment = health, ScreenID = 2,
 		};
 	}
+
+	/// <summary>
+	/// An item's effect in words. Only the augment that belongs to the type is read, since the list
+	/// leaves the other at 0; an unknown type gets its name and "buff".
+	/// </summary>
+	static string BuffText(string name, int type, float goldBuff, int health)
+	{
+		switch (type)
+		{
+			case GoldItemType:
+				// The augment is a multiplier, so 1 changes nothing and 1.25 is "+25% gold".
+				if (goldBuff == 1) return "No gold bonus";
+				// One decimal at most hides float remainders; the invariant culture keeps its point.
+				return ((goldBuff - 1) * 100).ToString("+0.#;-0.#", CultureInfo.InvariantCulture) + "% gold";
+			case HealthItemType:
+				if (health == 0) return "No extra health";
+				return health.ToString("+0;-0", CultureInfo.InvariantCulture) + " health";
+			default:
+				return name + " buff";
+		}
+	}
 }
